The hub client repeats itself. Each typed JSON call spells out the same nesting of sending and reading. The rule for which text explains a hub refusal is written out twice, submit results are assembled field by field in three places, and both the sign-in and the report submission are single long methods that mix several jobs. A change to any of these rules has to be made in several spots and is easily missed. Each rule should be stated once and each step be readable on its own, with requests, messages, progress values, results and exceptions exactly as today.

The duplication starts with the requests. Getting a key from the OWC key, starting the sign-in, collecting its key, checking an observation, creating one and submitting it all have the same shape: ReadJson wrapped around Send, with the type named on the outside and the method, path, body and key flag on the inside. None of these call sites wants the raw IotaHubResponse. Each wants a typed answer, and the reader has to unwrap two calls to see which request is being made.

The overload of Send that takes a string is where the cause lies. It turns the text into UTF-8 bytes and passes "application/json", but hands back the raw response, so every caller has to finish the job. The only request in these places that is not JSON, the file upload, already uses the byte array form and ignores the answer. So the string overload is really the JSON call with its last step missing.

I therefore turn that overload into Call<T>, which encodes the body, sends it and reads the answer. I could instead add Call<T> on top and leave the string overload in place, but then there are two ways to send JSON and the next request may pick either. The remaining Send takes bytes and a content type, which is what the upload needs, and Call<T> goes through it too, so the single renewal of a refused key that its summary describes still covers every request sent with the key.

The second repeated rule is the explanation of a refusal. When the sign-in ends and when a submission is refused with 422, the same condition picks ex.Error.Message if there is an Error with a non-empty message, and ex.Message otherwise. The two copies agree today, but nothing makes them. I move the condition into HubReason and keep the surrounding sentences at their call sites, because those differ: one reports the end of a sign-in, the other says that the report is left as a draft.

Two inputs show that the choice is unaltered. Suppose the submission is refused with 422 and Error.Message is "Station is missing.". The present lines put that sentence between the opening words and the remark about the draft, and HubReason returns the same sentence for the same slot. If Error is null and ex.Message is "No answer text.", both forms use "No answer text.". An Error whose Message is empty also falls back to ex.Message in both. A message of only spaces is kept as it is, since the test is IsNullOrEmpty; I leave that alone, because tightening it would alter what the user reads.

Connect has its own problem, which is length. It starts the sign-in, tells onSignIn about it, works out the deadline and then polls, with a timed wait nested inside the polling loop. Telling the observer where to approve is one job and waiting for the approval is another. I cut there: Connect ends by returning CollectKey(started, stop, say), and the deadline and the polling belong to the new method. The cut falls right after onSignIn has run, so a deadline counted from the current time is still taken after the callback returns, as it is now.

Inside the polling, the wait is a for loop that sleeps 100 milliseconds at a time and returns null from two levels down when stop answers true. I pull it out as CancelledWithin, which answers true on a cancel and false once the interval has passed. The message and the null return then sit directly in the polling loop. I considered a plain sleep for the whole interval followed by one check, which would be shorter, but a cancel would then go unnoticed until the interval ends, and the present comment gives seeing it soon as the reason for the short steps.

The order of checks in that wait matters. Today stop is asked before the first sleep, so a cancel that is already set ends the sign-in without any pause and without another collect request. With an interval of 5 seconds and a stop that turns true on its third call, the present loop has slept twice, about 200 milliseconds in all, and then reports the cancel. CancelledWithin keeps the same for header, so it gives true at the same point, and the caller says the same sentence and returns null.

SubmitReport is the other long method. Between creating the draft and submitting it there is a loop with its own progress arithmetic, path formatting and file reading. That loop becomes UploadFiles, taking the report, the draft and the progress callback. Its body stays as it is. With four files the first argument of the sum is 25 and the integer steps are 0, 15, 30 and 45, so progress still reads 25, 40, 55 and 70, followed by 90 for the submission. With no files the loop does nothing and the next report is 90, as before.

A progress callback that throws in order to stop the sending is also a case to respect. The exception leaves the loop in UploadFiles, which catches nothing, and passes through SubmitReport at a point outside its try block. It is not mistaken for a refusal, and the submit request is not made. The present code behaves the same way with the loop in place. A failure while reading a file takes that same route out.

The end of SubmitReport asks about amending three times: once for the progress text, once for the outcome and once for the message. Those are one decision, so I make it a single branch. For an amendment the caller gets the amended progress text at 100, IotaHubOutcome.Amended and the amendment sentence; otherwise it gets the submitted set. Both branches still return submitted ?? draft, so an empty answer to the submission leaves the caller with the draft. Nothing can now pair the amended outcome with the submitted text.

All outcomes fill the same three properties of IotaHubSubmitResult, so a small Result helper takes them as arguments. Giving IotaHubSubmitResult a constructor would do as well, but it is a type with settable properties that other code probably creates or reads in its own way, and the repetition is only here. A private static method keeps the concern where it arises. The declined case keeps its draft and its text.

Nothing changes for the code that uses the client. Connect, CheckObservation and SubmitReport keep their signatures, and everything I introduce is private. The submit form passes a confirmation and a progress callback and acts on the outcome, including the draft that is left behind, and the type session code calls Connect for a key; each of them gets the values it gets today. Paths, bodies and the key flag are carried over argument by argument, with false for the three key requests and true for the observation ones.

The existing tests already drive the declined and the amended path and a submission with neither callback, so they guard most of the restructuring. What I would want pinned down besides is the full progress sequence for a report with several files, a 422 with and without a message in its error, and a cancel during the wait that yields null with no further collect request. Those are the spots where a slip in moving code would change a number or a sentence without breaking the build.

@@ -86,7 +86,7 @@
                 try
                 {
                     // Sent without the bearer key, since the key is what is being got.
-                    return ReadJson<IotaHubKey>(Send("POST", "api/v1/keys/owc", HttpGet.WriteJson(new OwcKeyRequest { OwcApiKey = owcApiKey.Trim(), Client = CLIENT_NAME }), false));
+                    return Call<IotaHubKey>("POST", "api/v1/keys/owc", HttpGet.WriteJson(new OwcKeyRequest { OwcApiKey = owcApiKey.Trim(), Client = CLIENT_NAME }), false);
                 }
                 catch (IotaHubException ex)
                 {
@@ -98,9 +98,18 @@
             }
 
             say("Starting the sign-in to IOTA Hub ...");
-            IotaHubSignIn started = ReadJson<IotaHubSignIn>(Send("POST", "api/v1/sign-in", "{\"client\":\"" + CLIENT_NAME + "\"}", false));
+            IotaHubSignIn started = Call<IotaHubSignIn>("POST", "api/v1/sign-in", "{\"client\":\"" + CLIENT_NAME + "\"}", false);
             if (onSignIn != null)
                 onSignIn(started);
+            return CollectKey(started, stop, say);
+        }
+
+        /// <summary>
+        /// Asks the hub every interval for the key of a started sign-in. Null, with the reason told, when the sign-in is
+        /// cancelled, refused or runs out.
+        /// </summary>
+        private IotaHubKey CollectKey(IotaHubSignIn started, Func<bool> stop, Action<string> say)
+        {
             // The sign-in ends at the hub's expiry time, else after its ExpiresIn seconds, else
             // after 600 seconds.
             DateTime until = started.ExpiresUtc ?? DateTime.UtcNow.AddSeconds(started.ExpiresIn > 0 ? started.ExpiresIn : 600);
@@ -110,18 +119,14 @@
             string collect = HttpGet.WriteJson(new CollectRequest { RequestId = started.RequestId, CollectCode = started.CollectCode });
             while (DateTime.UtcNow < until)
             {
-                // waited in short steps, so a cancel is seen soon
-                for (DateTime next = DateTime.UtcNow + interval; DateTime.UtcNow < next; Thread.Sleep(100))
-                {
-                    if (stop())
-                    {
-                        say("The sign-in to IOTA Hub was cancelled.");
-                        return null;
-                    }
+                if (CancelledWithin(interval, stop))
+                {
+                    say("The sign-in to IOTA Hub was cancelled.");
+                    return null;
                 }
                 try
                 {
-                    return ReadJson<IotaHubKey>(Send("POST", "api/v1/sign-in/collect", collect, false));
+                    return Call<IotaHubKey>("POST", "api/v1/sign-in/collect", collect, false);
                 }
                 catch (IotaHubException ex)
                 {
@@ -137,7 +142,7 @@
                     }
                     // Any other hub error ends the sign-in with null and the reason told, not
                     // thrown.
-                    say("IOTA Hub's sign-in ended: " + (ex.Error != null && !string.IsNullOrEmpty(ex.Error.Message) ? ex.Error.Message : ex.Message));
+                    say("IOTA Hub's sign-in ended: " + HubReason(ex));
                     return null;
                 }
             }
@@ -153,7 +158,7 @@
                 "api/v1/observations/check?asteroid_number={0}&asteroid_name={1}&star_catalogue={2}&star_number={3}&event_date={4}&station={5}",
                 Escape(identity.AsteroidNumber), Escape(identity.AsteroidName), Escape(identity.StarCatalogue), Escape(identity.StarNumber),
                 Escape(identity.EventDate), Escape(identity.Station));
-            return ReadJson<IotaHubCheck>(Send("GET", query, null, true));
+            return Call<IotaHubCheck>("GET", query, null, true);
         }
 
         /// <summary>
@@ -172,14 +177,42 @@
             // that needs confirmAmend, and a null confirmAmend amends without asking.
             bool amending = draft != null && draft.IsSubmitted;
             if (amending && confirmAmend != null && !confirmAmend(draft))
-                return new IotaHubSubmitResult { Outcome = IotaHubOutcome.Declined, Message = "Not sent - the report already on IOTA Hub stands.", Observation = draft };
+                return Result(IotaHubOutcome.Declined, "Not sent - the report already on IOTA Hub stands.", draft);
 
             if (draft == null)
             {
                 say("Creating the observation on IOTA Hub ...", 20);
-                draft = ReadJson<IotaHubObservation>(Send("POST", "api/v1/observations", HttpGet.WriteJson(report), true));
-            }
-
+                draft = Call<IotaHubObservation>("POST", "api/v1/observations", HttpGet.WriteJson(report), true);
+            }
+
+            UploadFiles(report, draft, say);
+
+            say("Submitting the observation on IOTA Hub ...", 90);
+            IotaHubObservation submitted;
+            try
+            {
+                submitted = Call<IotaHubObservation>("POST", "api/v1/observations/" + Escape(draft.Id) + "/submit", "{}", true);
+            }
+            catch (IotaHubException ex)
+            {
+                // A 422 means the hub refused the submission itself; the uploaded draft stays and
+                // the outcome says so, while any other status is thrown.
+                if (ex.HttpStatus != 422)
+                    throw;
+                return Result(IotaHubOutcome.DraftLeft, "IOTA Hub didn't take the submission: " + HubReason(ex) + " The report is left there as a draft.", draft);
+            }
+            if (amending)
+            {
+                say("Amended on IOTA Hub.", 100);
+                return Result(IotaHubOutcome.Amended, "The report was sent to IOTA Hub as an amendment of your earlier one.", submitted ?? draft);
+            }
+            say("Submitted to IOTA Hub.", 100);
+            return Result(IotaHubOutcome.Submitted, "The report was submitted to IOTA Hub.", submitted ?? draft);
+        }
+
+        /// <summary>Uploads the report's files to the draft, slot by slot, telling the progress before each.</summary>
+        private void UploadFiles(IotaHubReport report, IotaHubObservation draft, Action<string, int> say)
+        {
             // Every file is uploaded on each call, also to a reused draft, with one PUT per slot.
             for (int i = 0; i < report.Files.Count; i++)
             {
@@ -191,29 +224,6 @@
                 Send("PUT", string.Format(CultureInfo.InvariantCulture, "api/v1/observations/{0}/files/{1}?name={2}", Escape(draft.Id), Escape(file.Slot), Escape(file.UploadName)),
                     File.ReadAllBytes(file.Path), "application/octet-stream", true);
             }
-
-            say("Submitting the observation on IOTA Hub ...", 90);
-            IotaHubObservation submitted;
-            try
-            {
-                submitted = ReadJson<IotaHubObservation>(Send("POST", "api/v1/observations/" + Escape(draft.Id) + "/submit", "{}", true));
-            }
-            catch (IotaHubException ex)
-            {
-                // A 422 means the hub refused the submission itself; the uploaded draft stays and
-                // the outcome says so, while any other status is thrown.
-                if (ex.HttpStatus != 422)
-                    throw;
-                string why = ex.Error != null && !string.IsNullOrEmpty(ex.Error.Message) ? ex.Error.Message : ex.Message;
-                return new IotaHubSubmitResult { Outcome = IotaHubOutcome.DraftLeft, Message = "IOTA Hub didn't take the submission: " + why + " The report is left there as a draft.", Observation = draft };
-            }
-            say(amending ? "Amended on IOTA Hub." : "Submitted to IOTA Hub.", 100);
-            return new IotaHubSubmitResult
-            {
-                Outcome = amending ? IotaHubOutcome.Amended : IotaHubOutcome.Submitted,
-                Message = amending ? "The report was sent to IOTA Hub as an amendment of your earlier one." : "The report was submitted to IOTA Hub.",
-                Observation = submitted ?? draft
-            };
         }
 
         private static string Escape(string value)
@@ -221,10 +231,35 @@
             return Uri.EscapeDataString(value ?? string.Empty);
         }
 
-        private IotaHubResponse Send(string method, string relative, string json, bool withKey)
+        private static IotaHubSubmitResult Result(IotaHubOutcome outcome, string message, IotaHubObservation observation)
+        {
+            return new IotaHubSubmitResult { Outcome = outcome, Message = message, Observation = observation };
+        }
+
+        /// <summary>The hub's own words for a refusal, else the exception's message.</summary>
+        private static string HubReason(IotaHubException ex)
+        {
+            return ex.Error != null && !string.IsNullOrEmpty(ex.Error.Message) ? ex.Error.Message : ex.Message;
+        }
+
+        /// <summary>Waits out the interval; true as soon as stop tells of a cancel, false when the interval has passed.</summary>
+        private static bool CancelledWithin(TimeSpan interval, Func<bool> stop)
+        {
+            // waited in short steps, so a cancel is seen soon
+            for (DateTime next = DateTime.UtcNow + interval; DateTime.UtcNow < next; Thread.Sleep(100))
+            {
+                if (stop())
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>One JSON request through Send, with its answer read as a T.</summary>
+        private T Call<T>(string method, string relative, string json, bool withKey) where T : class
         {
             // A null json sends no body; text is encoded as UTF-8.
-            return Send(method, relative, json == null ? null : Encoding.UTF8.GetBytes(json), "application/json", withKey);
+            byte[] body = json == null ? null : Encoding.UTF8.GetBytes(json);
+            return ReadJson<T>(Send(method, relative, body, "application/json", withKey));
         }
 
         /// <summary>One request; a refused key is renewed once through RenewKey. Non-2xx throws IotaHubException.</summary>
